The facade test for choosing between the remote and the local cache runs both setups one after the other in a single method. If the remote run fails, the local run never executes. The report does not say which setup broke. The test also rebuilds the probe's key suffixes and its expected result text by hand, so the probe and the test can drift apart. I want each setup reported as its own case, with the probe's result format and table-key suffix defined in one place. The local case should also confirm that no table reached the server.

Today the probe's StoreAndRead writes a string under the given key and a one-row table under that key plus "_t". It then returns the string, the table's code cell and the null check of key plus "_none", joined by "|". The facade test calls StoreAndReadInDomain twice, once with the Memcached address and once with null. It compares both results to the literal "value|A1|True". After the remote run it reads the value and the table back from the server, rebuilding the table key as key plus " remote_t". After the local run it checks only that the plain key is absent on the server.

There are two weaknesses. First, the two setups share one method. A failing remote assertion aborts the method before the local setup is tried at all, and the failure message carries no hint of which setup it came from. Second, the "_t" suffix appears twice in the probe and the "value|A1|True" text once, and each appears again in the test. The expected text is written twice in the test alone. If the probe's format changes, the test must be edited in step by hand.

The remedy I prefer is to turn the facade test into an xUnit theory over a bool, remote, with one InlineData row for true and one for false. xUnit runs each row as a separate case and shows the argument in the report. The duplicated StoreAndReadInDomain call and assertion collapse into one, with the address chosen as Memcached or null from the flag. The checks that differ stay in an if/else: the remote branch keeps both server reads, and the local branch keeps the absence check.

I considered giving the page-count test the same treatment, since it loops over a local and a remote provider. Doing so would re-indent its entire body for a gain that is smaller there, and I want to keep this change to the facade and its probe.

The suffix and expected text move to two public constants on CacheProbe, Expected and TableSuffix. The probe owns the format, so the test reads them from there. StoreAndRead uses TableSuffix for both the store and the read. Its comment now refers to Expected instead of repeating the literal, and the wording stays true. The "_none" suffix stays inline in StoreAndRead, because the test never refers to it.

The keys must stay what they are today, so the server sees the same traffic. I build the key as a fresh Guid plus " remote" or " local", chosen by the flag, and the table key as that plus TableSuffix. For a Guid g, the remote case stores "g remote" and "g remote_t", exactly as before, and the local case probes "g local". Each case now draws its own Guid, which only makes the keys fresher. Each case still creates its own AppDomain through StoreAndReadInDomain, so CacheHelper's once-per-domain provider choice still sees the right config. The AppDomain name and the config file are untouched.

Take the case with remote false. The old code ran the whole remote part first and, on success, stored through a domain whose appSettings are empty. It then asserted that StoreAndReadInDomain returned "value|A1|True" and that "g local" is null on the server. The new case gives the same call and the same comparison against Expected, whose value is still "value|A1|True". It then asserts that "g local" is null and, as a sharper check, that GetDataTable of "g local_t" on the server returns null. The page-count test already relies on RemoteCacheProvider returning null for a missing table, so the new check should hold when the local path really stays local.

For remote true, the result is compared to the same text, and the server must give back "value" under "g remote" and "A1" in the first row of "g remote_t", which matches today's checks. No assertion is dropped or loosened. Only the local case gains one assertion. The new constants are additions on CacheProbe, and its existing members keep their signatures.

@@ -12,6 +12,12 @@
     /// </summary>
     public class CacheProbe : MarshalByRefObject
     {
+        /// <summary>What StoreAndRead returns when both entries come back and the unstored key reads as null.</summary>
+        public const string Expected = "value|A1|True";
+
+        /// <summary>Suffix of the key under which StoreAndRead keeps its table.</summary>
+        public const string TableSuffix = "_t";
+
         public static string StoreAndReadInDomain(string remoteCacheAddress, string key)
         {
             // A unique temp name keeps runs from sharing a config file.
@@ -46,10 +52,10 @@
             table.Columns.Add("code");
             table.Rows.Add("A1");
             CacheHelper.AddCache(key, "value");
-            CacheHelper.AddCache(key + "_t", table);
-            // The result reads "value|A1|True" when both entries come back and the key that was
-            // never stored reads as null.
-            return CacheHelper.GetString(key) + "|" + CacheHelper.GetDataTable(key + "_t").Rows[0]["code"] + "|" + CacheHelper.IsValueNull(key + "_none");
+            CacheHelper.AddCache(key + TableSuffix, table);
+            // The result reads Expected when both entries come back and the key that was never
+            // stored reads as null.
+            return CacheHelper.GetString(key) + "|" + CacheHelper.GetDataTable(key + TableSuffix).Rows[0]["code"] + "|" + CacheHelper.IsValueNull(key + "_none");
         }
     }
 
@@ -57,21 +63,28 @@
     {
         private const string Memcached = "127.0.0.1:11311";
 
-        [Fact]
-        public void FacadeChoosesRemoteOrLocalFromRemoteCacheAddress()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FacadeChoosesRemoteOrLocalFromRemoteCacheAddress(bool remote)
         {
-            string key = Guid.NewGuid().ToString("N");
+            string key = Guid.NewGuid().ToString("N") + (remote ? " remote" : " local");
             // This provider lives in the test domain, so it sees only what reached the shared
             // server.
             var memcached = new RemoteCacheProvider(Memcached);
 
-            Assert.Equal("value|A1|True", CacheProbe.StoreAndReadInDomain(Memcached, key + " remote"));
-            Assert.Equal("value", memcached.GetValue(key + " remote"));
-            Assert.Equal("A1", memcached.GetDataTable(key + " remote_t").Rows[0]["code"]);
-
-            Assert.Equal("value|A1|True", CacheProbe.StoreAndReadInDomain(null, key + " local"));
-            // The local-only run must leave nothing under its key on the server.
-            Assert.True(memcached.IsValueNull(key + " local"));
+            Assert.Equal(CacheProbe.Expected, CacheProbe.StoreAndReadInDomain(remote ? Memcached : null, key));
+            if (remote)
+            {
+                Assert.Equal("value", memcached.GetValue(key));
+                Assert.Equal("A1", memcached.GetDataTable(key + CacheProbe.TableSuffix).Rows[0]["code"]);
+            }
+            else
+            {
+                // The local-only run must leave nothing under its keys on the server.
+                Assert.True(memcached.IsValueNull(key));
+                Assert.Null(memcached.GetDataTable(key + CacheProbe.TableSuffix));
+            }
         }
 
         [Fact]
